MeldaTorNodvelleMex puts a label on every bar where RSI and MACD are both past their thresholds. An extreme often lasts several bars, so one turn gets a row of identical labels and arrows, and the bar where the two oscillators first agreed is hard to pick out.

Add a study parameter that limits the labels to the bar where such an agreement begins. A later agreement, or one in the opposite direction, must still get its own label. The parameter is off by default, so existing charts and saved studies look as they do today.

The loop in Calculate judges each bar alone. It compares sRSI[i] and sMACD[i] with the thresholds from the parameters, creates a StudyText if both oscillators are on the same extreme side, and appends the result, or null, to arrText. Nothing carries over from one bar to the next, so the code cannot tell the start of an extreme from its continuation.

This matters because oscillators rarely touch an extreme for a single bar. While both lines stay below their oversold thresholds, every bar satisfies the same test and gets the same UpLabel text. The study is meant to mark turns, yet the moment the two oscillators come to agree looks no different from the bars that follow it.

Take the default thresholds, 26.6 for oversold RSI and -1.7 for oversold MACD, and five bars with RSI values 30, 25, 24, 26, 28 and MACD values -1.0, -2.0, -2.2, -1.9, -1.5. Today the bars at index 1, 2 and 3 all pass the up test, so three up labels appear side by side. With the new option on, only index 1 gets a label, and the other four slots hold null. With the option off, the three labels remain.

To get there, the loop has to remember the direction of the previous bar. I represent the direction as an int: 1 for up, -1 for down and 0 for no signal. A label is suppressed only when the option is on and the current direction equals the previous one. Two bars without a signal also compare as equal, but that is harmless, because neither label branch runs for 0 anyway.

The remembered value has to be the raw signal of the previous bar, not whether that bar received a label. If I tracked labels, the second bar of a run would be suppressed, the third would see an unlabelled neighbour, and the label would come back on every other bar. That is why prevSignal is assigned at the end of every pass, whether or not a StudyText was created.

For the same reason I separate deciding the direction from building the label. The NaN check and the two threshold tests move into a small private static method, GetBarSignal, which takes the two oscillator values and the parameters. The comparisons stay strict and the up test still runs first, so a bar that meets both tests through unusual thresholds still counts as up. The statements that fill in the StudyText stay where they are and now branch on the sign of the signal.

I considered a minimum number of bars between labels instead. That would also thin out a row, but it needs a number that suits one timeframe and not another, and it could hide a real second agreement that follows shortly after the first. Removing duplicates from arrText after the loop is another possibility, but it would have to recover the direction from a display property such as VerticalAlignment, since users can set UpLabel and DownLabel to the same string. Comparing signals inside the loop avoids both problems.

What ends a run needs a clear rule. Any bar without a signal ends it, including a bar where either oscillator is NaN. Suppose three consecutive bars have RSI 25, 24, 23 and MACD -2.0, -1.7, -1.8. The middle bar sits exactly on the MACD threshold, and since the comparison is strict, it gives no signal. The first and third bars are therefore labelled both today and with the option on. That can still leave two labels close together when a line hovers around its threshold, but it follows the study's own definition of agreement, and I prefer that to adding a hidden tolerance.

A direct change of direction also needs a label. If an up bar is followed immediately by a down bar, the signals are 1 and -1, so they differ and both bars are marked. At the start of the series prevSignal is 0, so an extreme already in progress on the first bar gets its label there. arrText still receives exactly one entry per pass, so the positions in TextArray keep matching the bars.

The setting belongs in MeldaTorNodvelleMexParameters, next to the thresholds, as a bool property marked DataMember in the same style. I call it FirstBarOnly. Its default is false, which is also what the runtime gives a bool field that no initializer has touched. Stored parameters that lack this member therefore load with the option off, and no extra step is needed during deserialization. The thresholds do need their values restored on that path, because zero would be a wrong threshold.

The program registers this study through a ribbon command that passes its type to SignalFactory with the name MeldaTorNodvelleMex. Neither the class name nor its constructor changes, so that registration keeps working. The property will probably appear in the parameter editor in the same way as its neighbours, since it carries no Browsable attribute, but this should be checked in the running application. The header comment and the summary of Calculate describe when a label is emitted, so both have to mention the option.

Tests should first pin down the default: with the option off, the five-bar example gives labels at index 1, 2 and 3. With it on, the same input gives one label at index 1 and a TextArray that still has five entries. Further cases should cover a run of at least three bars, so that alternating labels would be caught, a run interrupted by a NaN, a direct switch from up to down, and a value exactly on a threshold. Finally, loading stored parameters without the new member should leave FirstBarOnly false.

@@ -2,8 +2,9 @@
  * Produces turn labels when two oscillators agree at an extreme. MeldaTorNodvelleMex computes a
  * RelativeStrengthIndex study and a Macd study on the same StudyCache. For each bar it emits an up
  * label when both the RSI line and the MACD line are below their oversold thresholds. It emits a
- * down label when both are above their overbought thresholds. Thresholds, labels and colors come
- * from MeldaTorNodvelleMexParameters, and the output is one StudyText or null per bar on the
+ * down label when both are above their overbought thresholds. With FirstBarOnly set, only the
+ * first bar of a run of equal signals gets its label. Thresholds, labels, colors and this option
+ * come from MeldaTorNodvelleMexParameters, and the output is one StudyText or null per bar on the
  * single TextLine.
  */
 using System;
@@ -106,6 +107,8 @@
         /// parameters, MACD with its configured ones. Example with default thresholds: RSI 25 and
         /// MACD -2.0 give the up label at the bar's low. RSI 75 and MACD 2.5 give the down label at
         /// the bar's high. RSI 25 with MACD -1.0 gives nothing, because both conditions must hold.
+        /// With FirstBarOnly set, a bar also gives nothing when the bar before it had the same
+        /// signal.
         /// </summary>
         public override void Calculate(StudyCache cache)
         {
@@ -142,16 +145,20 @@
             List<StudyText> arrText = new List<StudyText>(len);
             MeldaTorNodvelleMexParameters aidTNpar = (MeldaTorNodvelleMexParameters)this.Parameters;
 
+            // Signal of the previous bar, whether or not that bar was labelled. Remembering only
+            // labelled bars would bring the label back on every other bar of a run.
+            int prevSignal = 0;
+
             for (int i = 0; i < len; i++)
             {
                 StudyText sText = null;
-                // A NaN in either oscillator leaves the bar's slot null.
-                if (!double.IsNaN(sRSI[i]) && !double.IsNaN(sMACD[i]))
+                int signal = GetBarSignal(sRSI[i], sMACD[i], aidTNpar);
+
+                // A bar without a signal, or one that only continues a run while FirstBarOnly is
+                // set, leaves its slot null.
+                if (!aidTNpar.FirstBarOnly || signal != prevSignal)
                 {
-                    // The comparisons are strict, so a value exactly at a threshold produces no
-                    // label. The up test runs first, so if thresholds are set so a bar meets both
-                    // tests, only the up label is shown.
-                    if (sRSI[i] < aidTNpar.RSIOverSold && sMACD[i] < aidTNpar.MACDOverSold)
+                    if (signal > 0)
                     {
 
                         sText = new StudyText();
@@ -162,7 +169,7 @@
                         sText.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 
                     }
-                    else if (sRSI[i] > aidTNpar.RSIOverBought && sMACD[i] > aidTNpar.MACDOverBought)
+                    else if (signal < 0)
                     {
                         sText = new StudyText();
                         sText.Text = aidTNpar.DownLabel;
@@ -172,10 +179,33 @@
                         sText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                     }
                 }
+                prevSignal = signal;
                 arrText.Add(sText);
             }
             TextLine.TextArray = arrText;
         }
+
+        /// <summary>
+        /// Returns the signal direction of one bar: 1 for up, -1 for down and 0 for none. A NaN in
+        /// either oscillator gives 0.
+        /// </summary>
+        private static int GetBarSignal(double rsi, double macd, MeldaTorNodvelleMexParameters par)
+        {
+            if (double.IsNaN(rsi) || double.IsNaN(macd))
+                return 0;
+
+            // The comparisons are strict, so a value exactly at a threshold produces no signal.
+            // The up test runs first, so if thresholds are set so a bar meets both tests, it
+            // counts as up.
+            if (rsi < par.RSIOverSold && macd < par.MACDOverSold)
+                return 1;
+
+            if (rsi > par.RSIOverBought && macd > par.MACDOverBought)
+                return -1;
+
+            return 0;
+        }
+
         /// <summary>
         /// Falls back to the base text when no Name is set.
         /// </summary>
@@ -205,6 +235,7 @@
         private double rsiOverSold = 26.6d;
         private double macdOverBought = 2;
         private double macdOverSold = -1.7d;
+        private bool firstBarOnly = false;
 
         private ThemeColor downColor = ThemeColors.DimGray;
         private ThemeColor upColor = ThemeColors.Green;
@@ -251,6 +282,20 @@
             get { return this.macdOverSold; }
             set { this.macdOverSold = value; }
         }
+
+        /// <summary>
+        /// When true, only the first bar of consecutive bars with the same signal is labelled. A
+        /// bar without a signal, or one with the opposite signal, ends the run. The default is
+        /// false, which labels every signal bar and also applies to stored data without this
+        /// member.
+        /// </summary>
+        [DataMember]
+        public bool FirstBarOnly
+        {
+            get { return this.firstBarOnly; }
+            set { this.firstBarOnly = value; }
+        }
+
         #region TextColor
         [DataMember]
         public ThemeColor DownColor
